The start and end acceleration of an angle-based segment can only be edited one at a time. For many motions the two belong together: equal, or the same size with opposite sign. Today the user must retype the second value after every change to the first, and a forgotten one silently skews the curve.

Let the user choose per segment, in the property grid, whether the accelerations are independent, equal or opposite. While tied, changing either sets the other, and the grid shows both. Independent stays the default. The choice lasts for the session and is not saved.

The two acceleration setters in MoveDistanceSegmentBase are isolated from each other. Setting StartAcceleration writes that one value to ToolboxAngleSegment and raises dsNeedsUpdate; setting EndAcceleration does the same for the other end. Nothing relates the two, so a segment meant to be symmetric is symmetric only as long as the user types both numbers correctly every time.

That matters because the acceleration feeds the curve itself. The comment in the start setter says CalculateGraphicsData reads it when fitting the polynomial. A start value updated without its counterpart therefore gives a perfectly valid curve of the wrong shape, and nothing marks it as a mistake. What is missing is a way to state the relation once and have the segment keep it.

I want three states: independent, equal and opposite. A plain on/off switch would be smaller, but it would have to fix one meaning, and both are reasonable. Opposite suits a motion that speeds up and then slows down in a mirrored way; equal suits one that carries the same acceleration through both ends. An enum also gets a drop-down in the property grid from the framework with no converter of my own, and I name it with the enum prefix that enumGuideSegmentType already uses here.

The place for it is this base class, since both setters live here. Doing it in a dialog would cover only values entered in that dialog, while a rule in the setters holds for every writer. Inside the setters I write the partner value straight to ToolboxAngleSegment instead of going through the other property. If the start setter assigned EndAcceleration, that setter would in turn assign StartAcceleration, and I would need a guard against the loop. Writing to the storage avoids this entirely.

Take a segment with start 0.5 and end -0.2, and set the start to 0.8. At present the result is 0.8 and -0.2, and in the independent state it stays exactly that. In the opposite state the result is 0.8 and -0.8; in the equal state it is 0.8 and 0.8. The other direction works too: setting the end to 0.3 while opposite gives a start of -0.3. In the independent state I skip the partner write altogether, rather than writing the old value back, so the toolbox segment receives exactly the one assignment it receives now.

Choosing equal or opposite has to do something at once, otherwise the grid would claim a relation the numbers do not have. I let the start value win: with 0.5 and -0.2, picking opposite leaves 0.5 and moves the end to -0.5. This changes the curve, so it must also raise dsNeedsUpdate. Going back to independent changes neither number and needs no update. The replaced end value is not remembered, so returning to independent does not bring -0.2 back; I accept that, because a hidden second copy would work against keeping the accelerations only in the toolbox segment.

Zero needs a little care in the opposite state. Negating 0.0 gives negative zero, which some runtimes print as -0, an odd thing to see in a grid. Subtracting from 0.0 gives the same result for every other finite value and an ordinary zero for zero, so I compute the opposite that way and say why in a comment.

The grid also has to show the partner value. A property grid does not necessarily re-read sibling properties after one is edited, so the old number could stay on screen while the segment already holds the new one. The framework's RefreshProperties attribute exists for this case, and I put it on both accelerations and on the new choice. The start and end entries have orders 6 and 7, so the choice takes 8. A derived class may probably use that number already, which would at worst affect where the entry sits and is worth a look.

Persistence is the part I want to leave alone. The class is marked Serializable, so an ordinary new field would enter any binary stream of it, and a public read/write property would be picked up by XML serialization. I mark the field NonSerialized and the property XmlIgnore. The accelerations themselves are stored as before, and a reloaded segment starts out independent, because that is the enum's zero value. The cost is that the user picks the relation again in a new session, which is better than altering saved data for an editing aid.

Existing callers keep their results. The segment wizard assigns StartAcceleration and then EndAcceleration; on a freshly created segment the state is independent, so both values arrive untouched. If the same pair of assignments reaches a tied segment, the last one decides both ends, which is the natural reading of the rule. Both properties are virtual, so an override that does not call the base would bypass the relation; AngleSegment and MoveDistanceSegment should be checked for that. Undoing the choice itself probably cannot restore the overwritten end value either.

Tests should pin down the default first: a new segment is independent, and setting either acceleration leaves the other alone. Then, for equal and opposite, each setter should be tried from both ends with a positive, a negative and a zero value, checking that zero comes back without a sign. A last group should cover the switch itself: the end follows the start on choosing a relation, both numbers survive the return to independent, and dsNeedsUpdate is raised whenever a value was written.

@@ -1,6 +1,7 @@
 /*
  * Shared base for segments whose motion is set by a change in rotor angle. It keeps the start and
  * end accelerations in the toolbox segment and exposes that segment typed as IAngleSegment.
+ * The two accelerations can be coupled, so that changing one of them also sets the other.
  * Derived classes supply the drawing and velocity handling, and the static Create method builds
  * them.
  */
@@ -16,6 +17,21 @@
 
 namespace Dorrevia.Toolbox.CurveEditor2.Elements
 {
+    /// <summary>
+    /// Relation between the start and the end acceleration of one segment.
+    /// </summary>
+    public enum enumAccelerationCoupling
+    {
+        /// <summary>Each acceleration is set on its own.</summary>
+        Independent,
+
+        /// <summary>Both accelerations have the same value.</summary>
+        Equal,
+
+        /// <summary>Both accelerations have the same size but opposite signs.</summary>
+        Opposite
+    }
+
     [Serializable]
     public abstract class MoveDistanceSegmentBase : GuideSegment
     {
@@ -65,6 +81,7 @@
         [DefaultValue(0.0f)]
         [TypeConverter(typeof(NotNullableDoubleConverter))]
         [PropertyOrder(6)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual double StartAcceleration
         {
             get
@@ -78,6 +95,12 @@
                 // CalculateGraphicsData reads this acceleration when fitting the polynomial, so
                 // each change also sets dsNeedsUpdate.
                 this.ToolboxAngleSegment.StartAcceleration = value;
+                if (this.accelerationCoupling != enumAccelerationCoupling.Independent)
+                {
+                    // Written to the toolbox segment directly, so the two setters never call each other.
+                    this.ToolboxAngleSegment.EndAcceleration = this.GetCoupledAcceleration(value);
+                }
+
                 dsNeedsUpdate = true;
             }
         }
@@ -91,6 +114,7 @@
         [DefaultValue(0.0f)]
         [TypeConverter(typeof(NotNullableDoubleConverter))]
         [PropertyOrder(7)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual double EndAcceleration
         {
             get
@@ -98,12 +122,53 @@
                 return ToolboxAngleSegment.EndAcceleration;
             }
 
-            // Same storage and update-flag rule as StartAcceleration.
+            // Same storage, coupling and update-flag rule as StartAcceleration.
             set
             {
                 ToolboxAngleSegment.EndAcceleration = value;
+                if (this.accelerationCoupling != enumAccelerationCoupling.Independent)
+                {
+                    ToolboxAngleSegment.StartAcceleration = this.GetCoupledAcceleration(value);
+                }
+
                 dsNeedsUpdate = true;
             }
         }
+
+        // Editing aid only: it is not saved, so a loaded segment starts as Independent.
+        [NonSerialized]
+        private enumAccelerationCoupling accelerationCoupling;
+
+        /// <summary>
+        /// Selects whether changing one acceleration also sets the other one.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Acceleration coupling")]
+        [Description("Specifies whether start and end acceleration are independent, equal or opposite. This choice is not saved")]
+        [DefaultValue(enumAccelerationCoupling.Independent)]
+        [PropertyOrder(8)]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public enumAccelerationCoupling AccelerationCoupling
+        {
+            get { return this.accelerationCoupling; }
+
+            set
+            {
+                this.accelerationCoupling = value;
+                if (value != enumAccelerationCoupling.Independent)
+                {
+                    // The start acceleration is kept and the end acceleration follows it.
+                    this.ToolboxAngleSegment.EndAcceleration = this.GetCoupledAcceleration(this.ToolboxAngleSegment.StartAcceleration);
+                    dsNeedsUpdate = true;
+                }
+            }
+        }
+
+        private double GetCoupledAcceleration(double acceleration)
+        {
+            // Subtracting instead of negating keeps zero free of a minus sign.
+            return this.accelerationCoupling == enumAccelerationCoupling.Opposite ? 0.0 - acceleration : acceleration;
+        }
     }
 }
